The heating symbol shows the area enclosed by its curve in the disc's cyan, and nothing lets a caller change that. Let callers choose a color for that area, so a display can highlight a state. Symbols with no color chosen must look as they do now.

The curve is drawn only as a stroke: Paint builds its points and hands them to g.DrawLines with _p. Nothing fills the shape the curve outlines, so the area between it and the vertical line at x 128 is simply the cyan disc showing through. The class offers no setting for that area, so a caller who wants a highlighted symbol has to paint over it from outside and repeat the coordinates.

The existing points already describe the right shape. The outline goes from (128,164) out to (187,93), back to (128,23), and then down x 128 to (128,235). Closing it only retraces part of that vertical line, so the tail below the curve has no area and one FillPolygon over the same _pointfs covers exactly the bulge. A second point array would duplicate coordinates for no gain. I considered PaintAlter as a home for a filled variant, but other code probably calls it already, and a fixed second look is less useful than a color the caller picks. A property that starts as Color.Transparent keeps this opt-in.

Order matters: the fill has to come before DrawLines so the black line stays whole on top. I also skip the fill when the alpha is 0 instead of painting with a transparent brush, because a Graphics set to CompositingMode.SourceCopy would otherwise punch a hole in the disc. Color.Empty has alpha 0 too, so it behaves like the default. The setter only stores the value; the new color shows at the next Paint, and the caller has to trigger that.

Take the pixel at (150,93), inside the bulge. Today it is always cyan, and it stays cyan when no color is chosen. With opaque red it becomes red, and with red at alpha 128 it blends to roughly (128,127,127). The pixel at (100,93), left of the line, stays cyan in every case. A test should pin those two pixels for the default and for opaque red, and check that the line at x 128 is still black once the fill is on.

@@ -13,6 +13,18 @@
     #region svg_heating96
     public class svg_heating96 : SVG
     {
+        #region BulgeColor
+        // Fills the area between the curve and the vertical line. Transparent, the default,
+        // leaves the cyan disc showing there. A new value takes effect at the next Paint.
+        private Color _bulgecolor = Color.Transparent;
+
+        public Color BulgeColor
+        {
+            get { return _bulgecolor; }
+            set { _bulgecolor = value; }
+        }
+        #endregion
+
         #region Paint
         public override void Paint(Graphics g)
         {
@@ -41,6 +53,13 @@
             // The last point returns to x 128, the disc's center line (7 + 242 / 2), and runs down
             // past the curve's start to y 235.
             _pointfs[9] = new PointF(128f, 235f);
+            // The outline runs from (128,164) over (187,93) to (128,23) and back down x 128, so
+            // closing it encloses only the bulge. Fill first to keep the black line on top.
+            if (_bulgecolor.A > 0)
+            {
+                _b.Color = _bulgecolor;
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
 
